The analytics calls pass whatever numbers they are given straight to Firebase. A negative tutorial step turns into an event name with a minus sign in it, such as "TutorialStep-1", which is not a legal event name and probably gets rejected. A NaN, infinite or negative game time, step time or entry cash is sent as if it were real data and skews the reports. The console still prints "Successfully sent" in every one of these cases. Invalid values should be caught before sending, with a clear warning, so the reports hold only meaningful data.

Each public method in AnalyticsManager logs a "Trying to send" line, builds a Parameter array from its arguments if it takes any, calls FirebaseAnalytics.LogEvent and then logs "Successfully sent". None of them looks at the values. Whatever arrives in id, entryCash, gameTime, step or stepTime is forwarded unchanged, and the success line is printed either way.

The clearest weak spot is LogOnTutorialStepCompleted. It builds the event name by concatenating "TutorialStep" with the step number. For step 2, which is what the tutorial code passes today, the name is "TutorialStep2". That is fine. For step -1 the name becomes "TutorialStep-1". Firebase event names may contain only letters, digits and underscores, so the SDK probably drops that event, at most with a message of its own. Our log still says "Successfully sent: On Tutorial Step (-1) Completed !". A caller with an off-by-one or an uninitialised step index would never notice.

The float parameters have a quieter version of the same problem. stepTime comes from Time.time minus a stored start time. gameTime and entryCash are probably computed the same way by their callers. A start time that was never set, or a division somewhere upstream, can easily produce NaN, Infinity or a negative duration. Today a gameTime of NaN goes into the "GameTime" parameter of "MatchEnd" as is. A negative entryCash goes into "EntryCash" of "MatchStart". Either one would pull averages and sums in the reports off without anyone seeing why.

I want these events refused, not repaired. Clamping a negative time to zero, or replacing NaN with zero, would invent data points that look legitimate and are harder to spot than a gap. Making up some other event name for negative steps, for example with an underscore instead of the minus sign, would create yet another event in the reports and hide the caller bug. So each method returns early with a Debug.LogWarning that names the event and the offending parameter, and the "Successfully sent" line is no longer printed for a dropped event. The "Trying to send" line stays first, so the console still shows the attempt followed by the reason it went nowhere.

The float check is identical for entryCash, gameTime and stepTime: the value must be finite and not below zero. I put it in one private helper that takes the value, the event name and the parameter name, so the warnings are consistent and each method needs only a single if. I keep two separate warnings, one for non-finite and one for negative, because they usually point to different bugs. A negative step is handled inline in LogOnTutorialStepCompleted, since it affects the event name and not a parameter. I reject only negatives. Step 0 still gives "TutorialStep0", a valid name, and the code has no upper bound that I could justify. Integers such as id, score, isCash and entryPoints stay unchecked. Any int gives a valid parameter, and without knowing their ranges I would only be guessing at rules.

Two comments need updating. The header says every method writes a Debug.Log line before and after the call, which is no longer true for rejected input. The comment in the step method describes the event name without mentioning what happens to negative steps. Both get a sentence about invalid values being dropped with a warning. Event names, parameter keys and the order of parameters stay exactly as they are, so the existing reports keep matching.

For examples: LogOnTutorialStepCompleted(2, 1.5f) behaves as it does now, logging "TutorialStep2" with StepTime 1.5. LogOnTutorialStepCompleted(-1, 1.5f) now logs "Trying to send" and then a warning that the step number must not be negative, and calls LogEvent not at all, where today it calls LogEvent with "TutorialStep-1". LogOnGameEnded(7, float.NaN, 100) now warns that GameTime is not a finite number, instead of sending a NaN GameTime under "MatchEnd".

The order of checks in the step method matters a little. The step is checked first so the warning for a bad stepTime always names a valid event. A call with both a negative step and a NaN time therefore reports the step, which is the more fundamental fault.

A test should confirm that valid calls still reach LogEvent with the same names and parameters. It should also confirm that a negative step, a NaN, a positive or negative infinity, and a negative value for each of entryCash, gameTime and stepTime produce exactly one warning and no LogEvent call. Zero should be accepted for all three floats and for the step, since a zero duration or a free entry is legitimate. Checking LogEvent directly probably means wrapping the Firebase call, so in practice the check would rely on the warnings and the absence of the success line.

@@ -2,8 +2,10 @@
  * Sends gameplay analytics to Firebase Analytics: an app-open event when the component starts,
  * then named events for match start and end, tutorial start and end, and each completed tutorial
  * step. Each public method builds a Parameter array where the event carries values, passes it to
- * FirebaseAnalytics.LogEvent, and writes a Debug.Log line before and after that call. As a
- * Singleton, callers reach it through the static instance.
+ * FirebaseAnalytics.LogEvent, and writes a Debug.Log line before and after that call. Values that
+ * would corrupt the reports (non-finite or negative times and amounts, negative tutorial steps)
+ * are not sent: the method logs a warning instead and returns. As a Singleton, callers reach it
+ * through the static instance.
  */
 using UnityEngine;
 using ZenleRix;
@@ -20,6 +22,10 @@
     public void LogOnGameStarted(int id, int isCash, float entryCash, int entryPoints)
     {
         Debug.Log("Trying to send: On Game Started");
+        if (!IsValidNonNegative(entryCash, "MatchStart", "EntryCash"))
+        {
+            return;
+        }
         // The parameter keys used here are the names the values appear under in the analytics
         // reports. IsCash is sent as an int, not a bool.
         Parameter[] gameStartedParameters = {
@@ -36,6 +42,10 @@
     public void LogOnGameEnded(int id, float gameTime, int score)
     {
         Debug.Log("Trying to send: On Game Ended");
+        if (!IsValidNonNegative(gameTime, "MatchEnd", "GameTime"))
+        {
+            return;
+        }
         Parameter[] gameEndedParameters =
         {
             new Parameter("ID", id),
@@ -64,13 +74,40 @@
     public void LogOnTutorialStepCompleted(int step, float stepTime)
     {
         Debug.Log("Trying to send: On Tutorial Step ("+step+") Completed");
+        if (step < 0)
+        {
+            Debug.LogWarning("Not sending TutorialStep" + step + ": step number must not be negative");
+            return;
+        }
+        if (!IsValidNonNegative(stepTime, "TutorialStep" + step, "StepTime"))
+        {
+            return;
+        }
         Parameter[] stepParameters =
         {
             new Parameter("StepTime", stepTime)
         };
         // The step number is part of the event name, so step 3 logs as "TutorialStep3", and each
-        // step becomes its own event. StepTime is the only parameter.
+        // step becomes its own event. StepTime is the only parameter. Negative steps are rejected
+        // above because a minus sign is not allowed in an event name.
         FirebaseAnalytics.LogEvent("TutorialStep" + step, stepParameters);
         Debug.Log("Successfully sent: On Tutorial Step (" + step + ") Completed !");
     }
+
+    // Returns true when the value is finite and not negative. Otherwise logs a warning naming the
+    // event and parameter, so the dropped event can be traced back to its caller.
+    private bool IsValidNonNegative(float value, string eventName, string parameterName)
+    {
+        if (float.IsNaN(value) || float.IsInfinity(value))
+        {
+            Debug.LogWarning("Not sending " + eventName + ": " + parameterName + " is not a finite number (" + value + ")");
+            return false;
+        }
+        if (value < 0f)
+        {
+            Debug.LogWarning("Not sending " + eventName + ": " + parameterName + " is negative (" + value + ")");
+            return false;
+        }
+        return true;
+    }
 }
